When rotation is allowed and the camera is turned, several parts of it still act as if the view were upright. The reported screen rect can be far narrower than what is on screen, so the view can slide past the level bounds. The arrow keys push along the world's axes instead of the screen's. A camera that is only spinning does not count as moving around, and the spin carries on during a move to a point. All of this should hold for a turned view, while an upright camera behaves as it does today.

The root of the bounds trouble is ScreenRect. It projects two opposite viewport corners, (0, 0) and (1, 1), onto the z = 0 plane and builds the rect from their minimum and maximum. That is right for an upright view, where those two corners carry all four extremes. Once the camera rolls, the other two corners can lie further out, and nothing looks at them.

Take a view 32 units wide and 18 high, centred on the origin and rolled by 45 degrees. The two sampled corners land near (4.95, 17.68) and (-4.95, -17.68), so today's rect is about 9.9 wide and 35.4 high. The skipped corners sit near (17.68, 4.95) and (-17.68, -4.95). With all four included, the rect is about 35.4 by 35.4. If the bounds run from -40 to 40 in x and the clamp keeps half the rect's width inside them, the camera may go to about 35.05 today, which puts a corner near 52.7. With the full rect it stops near 22.3, and that corner rests on the edge.

I want to correct the rect itself and not add a roll allowance to the clamping. An upright box around the four corners fits inside upright bounds exactly when the turned view does, so the existing size-based approach stays sound. Other code reads ScreenRect too: the critter tracking takes it and passes a rect back to ConstrainPoint, so it gains from the same correction. The summary has to change as well, because for a turned camera the rect covers more of the plane than the camera sees. At zero roll the extra corners repeat extremes already present, so the result is the same.

The spin step needs its own clamp. RotateAround turns the camera about the screen's centre, and a position that was legal before the turn may not be legal after it, since the box grows with the roll. A later clamp in the frame probably covers the usual setup, but the spin should not depend on that. Constraining right after the rotation, inside the allowRotation branch, keeps it local and leaves cameras that never rotate alone.

The keys go wrong for a related reason. The shift is built straight from the key axes and handed to AddPanShift, which works in world space. With the camera rolled 90 degrees counterclockwise, screen right is world up. Pressing right with a step of 0.3 gives a shift of (-0.3, 0), and the camera goes 0.3 along world x, which looks like moving down the screen. Turning the shift by the camera's rotation gives (0, -0.3), so the camera goes up in the world and right on the screen. With no rotation the multiplication changes nothing.

IsMovingAround tests panning, scrolling and throwVelocity, but never throwRotation. With a zero velocity and a throwRotation of 4, it answers false while the view is visibly turning. I make it answer true as long as allowRotation is set and throwRotation is not zero. The allowRotation test matters, because a leftover value turns nothing when rotation is off. No extra threshold is needed, since the update already snaps a spin below 0.01 to zero.

Goto has the matching gap: it clears throwVelocity and leaves throwRotation, so a flick with some twist in it keeps turning the camera while the tween carries it to its target. Clearing both makes the move start from a settled view. I do not reset the roll that has already built up, because Goto only promises x and y, and straightening the camera would be a new behaviour.

Tests should pin the rect at 0, 45 and 90 degrees of roll, with 0 matching the present result. At 45 degrees all four projected corners should stay within the bounds after a spin, provided the bounds are large enough to hold the box. One case should press a key at 90 degrees, and others should check that a pure spin reports movement only with allowRotation on, and that Goto leaves throwRotation at zero.

@@ -73,7 +73,11 @@
 
 	public bool IsMovingAround
 	{
-		get { return this.isPanning || this.isScrolling || this.throwVelocity.sqrMagnitude > 0.0001f; }
+		get
+		{
+			return this.isPanning || this.isScrolling || this.throwVelocity.sqrMagnitude > 0.0001f
+				|| (this.allowRotation && this.throwRotation != 0f);
+		}
 	}
 
 	/// <summary>
@@ -85,14 +89,18 @@
 	}
 
 	/// <summary>
-	/// The part of the z = 0 plane that the camera sees.
+	/// The smallest upright rect around the part of the z = 0 plane that the camera sees. It is
+	/// exactly that part while the camera is upright, and larger than it while the camera is turned.
 	/// </summary>
 	public Rect ScreenRect
 	{
 		get
 		{
+			// Any of the four corners can be the outermost one when the camera is turned.
 			Vector2 a = PlanePoint(new Vector3(0f, 0f)), b = PlanePoint(new Vector3(1f, 1f));
-			Vector2 min = Vector2.Min(a, b), max = Vector2.Max(a, b);
+			Vector2 c = PlanePoint(new Vector3(1f, 0f)), d = PlanePoint(new Vector3(0f, 1f));
+			Vector2 min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
+			Vector2 max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
 			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 	}
@@ -112,7 +120,9 @@
 		this.isScrolling = this.inputEnabled && keys != Vector2.zero;
 		if (this.isScrolling)
 		{
-			AddPanShift(-keys * this.scrollSpeed * this.Scaler * Time.unscaledDeltaTime);
+			// The keys follow the screen's axes, which turn with the camera.
+			Vector3 keyShift = -keys * this.scrollSpeed * this.Scaler * Time.unscaledDeltaTime;
+			AddPanShift(this.xform.rotation * keyShift);
 		}
 
 		// Throw motion is per frame at 60 fps and fades while no pan holds the camera.
@@ -126,7 +136,11 @@
 		if (!this.isPanning && this.throwRotation != 0f)
 		{
 			if (this.allowRotation)
+			{
 				this.xform.RotateAround(PlanePoint(new Vector3(0.5f, 0.5f)), Vector3.forward, this.throwRotation * frames);
+				// Turning changes how far the view reaches, so its corners may have left the bounds.
+				this.xform.position = ConstrainPoint(this.xform.position, this.ScreenRect);
+			}
 			this.throwRotation *= Mathf.Pow(this.throwDecay, frames);
 			if (Mathf.Abs(this.throwRotation) < 0.01f)
 				this.throwRotation = 0f;
@@ -233,11 +247,13 @@
 	}
 
 	/// <summary>
-	/// Tweens the camera to pos in x and y, keeping its depth.
+	/// Stops any throw, spin included, and tweens the camera to pos in x and y, keeping its depth
+	/// and its present rotation.
 	/// </summary>
 	public AbstractGoTween Goto(Vector3 pos, float duration)
 	{
 		this.throwVelocity = Vector2.zero;
+		this.throwRotation = 0f;
 		pos.z = this.xform.position.z;
 		return Go.to(this.xform, duration, new GoTweenConfig().position(pos).setEaseType(GoEaseType.SineInOut));
 	}
